Removed collaborator-vehicle links are still treated as current. Each link records the operator who excluded it, but the three lookups (all links, links of one collaborator, link by plate) ignore that. A collaborator whose only vehicle was taken away can still appear to have one, and a plate that was removed and linked again can resolve to the old record.

All three lookups should return current links only, in the same order as today. A plate with nothing but removed links should give the same blank object as a plate with no match.

The three query methods here all work the same way: get a DataTable, pass its rows through ParseSingleRowDataTable, hand back what comes out. The two list methods add every row to the result. The plate method checks that there is at least one row and takes the one at index 0. None of them looks at what the row says about its own state.

That state is in the row. The parser reads id_operadores_exclusao into IDOperadoresExclusao, right after the operator and date of inclusion. A link with an operator there has been excluded by somebody, so it is a removed link that the table still holds. The value is loaded on every object and then plays no part in deciding what the methods return. That is the cause of the problem.

The consequence matters to callers. The practical lesson map asks for the links of the logged-in collaborator and only tests whether the count differs from zero, and the collaborator class fills its vehicle collection from the same method. Neither of those lines filters anything, so a removed link that reaches the list counts as a vehicle the person still has.

Take a collaborator with id 7 and a single row: link 12, plate ABC1234, exclusion operator 3. Today GetColaboradoresVeiculosByIdColaboradores(7) loops once, adds the object and returns a list with Count 1. With the rule in place, link 12 is mapped, its IDOperadoresExclusao of 3 is above zero, it is skipped, and the list comes back with Count 0. The test against zero then gives the right answer.

The plate lookup has a subtler version of the fault. Suppose the same plate is removed and later linked again, so the table holds link 12 with exclusion operator 3 and then link 31 with no exclusion operator. Today getColaboradoresVeiculosByPlaca("ABC1234", 7) maps row 0 and returns link 12, the dead one, although a live one sits right behind it. Afterwards link 12 is skipped, link 31 is the first entry left, and that is what the caller receives.

I have to decide what the plate method gives when every match is removed. Falling back to the removed record would keep today's result, but a caller would then have to know to inspect the exclusion operator, which is exactly the trap I want to close. The method already has a way to say that nothing matches: the blank object with IDColaboradoresVeiculos 0. Using it for this case keeps one meaning for one answer, and the result is still never null.

The rule belongs in one place. Both list methods carry the same loop, and the plate method needs the same judgement before it picks a first entry. Adding a condition to each would leave three copies that can drift apart. So I move the loop into a private method that takes a DataTable and returns only the current links in table order, and let all three methods use it. The public signatures stay as they are.

I do not put the rule in ParseSingleRowDataTable itself. It is a public override, so the base class probably calls it too, and its job is to map one row. Returning null for a removed link would surprise anyone who parses a row deliberately to see its history. The parser keeps mapping removed links completely, and I leave a short comment by the exclusion field saying that the skipping happens elsewhere, so nobody assumes the opposite.

Another route is to filter in the SQL behind the dbColaboradoresVeiculos methods. Some of those queries may already do that, which still has to be checked; if so, the check here simply finds nothing to skip for them. Doing it in this class covers all three result sets with one rule, including the grid query, which is named differently from the others and may well have been written for another purpose.

The test for removal is IDOperadoresExclusao greater than zero. For a link nobody has excluded, the column is probably null in the database, and Util.ParseInt probably turns that into 0. Comparing with "greater than zero" instead of "different from zero" also stays safe if the helper uses a negative number for a missing value. I check the parsed object instead of the raw row, so the column name does not have to be repeated and the conversion is the same one the parser already applies.

There is one small difference in the plate method: it now maps every matching row rather than only the first. A collaborator has few rows per plate, so the cost is negligible, and all the rows come from one table with one set of columns, so a missing column would already fail on the first row today. The comments that promise every row, or the first match, become false and have to be reworded, and the summary at the top should state the rule as well.

A test should pin down four things: a table mixing removed and current links gives only the current ones, in their original order; a table with only removed links gives an empty list, not null; a plate with a removed link first and a current one second gives the second; and a plate with only removed links gives an object whose IDColaboradoresVeiculos is 0. It is also worth parsing a removed row directly and asserting that its exclusion operator survives. Since the query methods call static database methods, the first four probably need a prepared database, while the parser check only needs a DataTable built in memory.

@@ -2,7 +2,8 @@
  * Loads collaborator-vehicle records from data tables into ColaboradoresVeiculos objects. Each
  * query method gets a DataTable from a static dbColaboradoresVeiculos method and maps rows through
  * ParseSingleRowDataTable. Every query must therefore return all ten columns that the parser
- * reads. The overrides give ControlMaster the entity type and a dbColaboradoresVeiculos instance,
+ * reads. A link that carries an exclusion operator has been removed, and no query method returns
+ * it. The overrides give ControlMaster the entity type and a dbColaboradoresVeiculos instance,
  * throw from getById, report no validations or reactivation checks, and accept any delete.
  */
 using System;
@@ -22,54 +23,42 @@
         }
 
         /// <summary>
-        /// Maps every row of dbGetColaboradoresVeiculos in table order. An empty table gives an
-        /// empty list.
+        /// Maps the rows of dbGetColaboradoresVeiculos in table order and leaves out removed links.
+        /// An empty table, or one with removed links only, gives an empty list.
         /// </summary>
         public List<ColaboradoresVeiculos> GetColaboradoresVeiculos()
         {
-            List<ColaboradoresVeiculos> lstColaboradoresVeiculos = new List<ColaboradoresVeiculos>();
             DataTable dtColaboradoresVeiculos = dbColaboradoresVeiculos.dbGetColaboradoresVeiculos();
 
-            for (int i = 0; i < dtColaboradoresVeiculos.Rows.Count; i++)
-            {
-                ColaboradoresVeiculos colaboradoresVeiculos = new ColaboradoresVeiculos();
-                colaboradoresVeiculos = (ColaboradoresVeiculos)ParseSingleRowDataTable(dtColaboradoresVeiculos.Rows[i]);
-                lstColaboradoresVeiculos.Add(colaboradoresVeiculos);
-            }
-            return lstColaboradoresVeiculos;
+            return ParseVinculosAtivos(dtColaboradoresVeiculos);
         }
 
         /// <summary>
         /// Uses dbGridColaboradoresVeiculos rather than a dbGet method, so that result set must
-        /// also carry the modelos column the parser reads.
+        /// also carry the modelos column the parser reads. Removed links are left out, so an empty
+        /// list means that the collaborator has no current vehicle.
         /// </summary>
         public List<ColaboradoresVeiculos> GetColaboradoresVeiculosByIdColaboradores(int IdColaboradores)
         {
-            List<ColaboradoresVeiculos> lstColaboradoresVeiculos = new List<ColaboradoresVeiculos>();
             DataTable dtColaboradoresVeiculos = dbColaboradoresVeiculos.dbGridColaboradoresVeiculos(IdColaboradores);
 
-            for (int i = 0; i < dtColaboradoresVeiculos.Rows.Count; i++)
-            {
-                ColaboradoresVeiculos colaboradoresVeiculos = new ColaboradoresVeiculos();
-                colaboradoresVeiculos = (ColaboradoresVeiculos)ParseSingleRowDataTable(dtColaboradoresVeiculos.Rows[i]);
-                lstColaboradoresVeiculos.Add(colaboradoresVeiculos);
-            }
-            return lstColaboradoresVeiculos;
+            return ParseVinculosAtivos(dtColaboradoresVeiculos);
         }
 
         /// <summary>
-        /// When no row matches the plate and collaborator, the result is the blank object from the
-        /// constructor, with IDColaboradoresVeiculos 0, not null. When several rows match, only the
-        /// first is used.
+        /// When no current link matches the plate and collaborator, the result is the blank object
+        /// from the constructor, with IDColaboradoresVeiculos 0, not null. That includes a plate
+        /// whose links were all removed. When several current links match, only the first is used.
         /// </summary>
         public ColaboradoresVeiculos getColaboradoresVeiculosByPlaca(string Placa, int IdColaboradores)
         {
             ColaboradoresVeiculos colaboradoresVeiculos = new ColaboradoresVeiculos();
             DataTable dtColaboradoresVeiculos = dbColaboradoresVeiculos.dbGetByPlaca(Placa, IdColaboradores);
+            List<ColaboradoresVeiculos> lstColaboradoresVeiculos = ParseVinculosAtivos(dtColaboradoresVeiculos);
 
-            if (dtColaboradoresVeiculos.Rows.Count > 0)
+            if (lstColaboradoresVeiculos.Count > 0)
             {
-                colaboradoresVeiculos = (ColaboradoresVeiculos)ParseSingleRowDataTable(dtColaboradoresVeiculos.Rows[0]);
+                colaboradoresVeiculos = lstColaboradoresVeiculos[0];
             }
             return colaboradoresVeiculos;
         }
@@ -92,6 +81,8 @@
                 // The inclusion date goes through Util.ParseDateTime, the same helper the entity
                 // uses when deserializing.
                 objColaboradoresVeiculos.DataHoraInclusao = Util.Util.ParseDateTime(dr["data_hora_inclusao"]);
+                // A removed link is mapped like any other row; the query methods skip it, not the
+                // parser.
                 objColaboradoresVeiculos.IDOperadoresExclusao = Util.Util.ParseInt(dr["id_operadores_exclusao"]);
                 objColaboradoresVeiculos.IDVeiculosModelos = Util.Util.ParseInt(dr["id_veiculos_modelos"]);
                 objColaboradoresVeiculos.Categoria = Util.Util.ParseString(dr["categoria"]);
@@ -102,6 +93,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps the rows of a query result in table order and skips removed links, so that a
+        /// vehicle taken away from a collaborator is not read as a current one.
+        /// </summary>
+        private List<ColaboradoresVeiculos> ParseVinculosAtivos(DataTable dtColaboradoresVeiculos)
+        {
+            List<ColaboradoresVeiculos> lstColaboradoresVeiculos = new List<ColaboradoresVeiculos>();
+
+            for (int i = 0; i < dtColaboradoresVeiculos.Rows.Count; i++)
+            {
+                ColaboradoresVeiculos colaboradoresVeiculos = (ColaboradoresVeiculos)ParseSingleRowDataTable(dtColaboradoresVeiculos.Rows[i]);
+
+                if (!VinculoExcluido(colaboradoresVeiculos))
+                {
+                    lstColaboradoresVeiculos.Add(colaboradoresVeiculos);
+                }
+            }
+            return lstColaboradoresVeiculos;
+        }
+
+        /// <summary>
+        /// A link counts as removed once an operator is recorded as having excluded it.
+        /// </summary>
+        private bool VinculoExcluido(ColaboradoresVeiculos colaboradoresVeiculos)
+        {
+            return colaboradoresVeiculos.IDOperadoresExclusao > 0;
         }
 
         public override void SetTipoBean()
